Signing out through the page always ends in a redirect to the login page. A script that signs the user out in the background follows that redirect and receives a login page it has no use for. It also cannot tell whether the sign-out really went through, because failures are only logged.

Let a caller request Logout.aspx?redirect=none and get a bare status instead: 204 when the session, the forms ticket and the session cookies were cleared without error, 500 when any of those failed. Every other request keeps the present redirect.

The page has one way to finish. After the completion log line it calls Response.Redirect with "~/Login.aspx?reason=logout" and then CompleteRequest. That suits a person who clicked a sign-out link. It does not suit script that wants the user signed out and intends to decide for itself what happens next, because a background request follows the 302 on its own and ends up holding whatever the login page returns.

The second half of the problem is the outcome. The header says that each step from the connection close on has its own try block, so a failure is logged and the later steps still run. That is the right policy, and I keep it. Its side effect is that the caller gets the same redirect whether everything worked or Session.Abandon threw. A person will probably notice if they are still signed in; a script has nothing to look at.

So I want an option in the query string, redirect=none, that swaps the redirect for a status code. I read it through a small helper that trims the value and compares it without regard to case. The match is deliberately narrow: a missing parameter, an unknown value such as redirect=no, or a repeated parameter, which the collection joins into "none,none", all fall through to the redirect. An existing link therefore cannot land in the new mode by accident.

I considered letting the caller pass a target address instead. That would still hand a script a page rather than an answer, and it would need rules about which addresses are acceptable. The need here is the absence of a redirect, so a single fixed word is enough. I also know that the program has a public void Logout() among its SelrifenUI services. Whether it clears the same state would have to be checked, and a void method says nothing about partial failure either, so I leave it alone and extend the page.

For the outcome I add one local flag, signOutIncomplete, false at the start of Page_Load and set to true in four catch blocks: the session clear and abandon, the forms sign-out, the expiry of the ASP.NET_SessionId cookie, and ClearSessionCookieIfPresent. These are the steps that decide whether the browser still carries a usable sign-in, and all four already log through Log.Error. The flag is set next to the existing log call, and the later steps run exactly as they do now.

Other steps named in the header, the connection close and the role cache invalidation, stay out of the flag. A failure there leaves something behind on the server, but the user is still signed out, and a 500 would push a script into retrying or warning the user about something neither can fix. I write that choice into the comment on the helper, since otherwise somebody will reasonably wonder why the status ignores them.

A flag is preferable to a list of failed step names. The names would only be useful in a response body, and the details already go to the log together with the exception. The caller needs a yes or no, and 204 against 500 is something any script can test without parsing text. I pick 500 rather than a success code with a marker because ordinary client code treats it as a failure without being taught anything.

The reply needs some care beyond the status code. Page_Load returning does not stop the page from rendering, so whatever the page produces would probably still go out; setting SuppressContent keeps the headers, including the expired cookies, and drops the body. TrySkipIisCustomErrors asks IIS not to put its own error page in place of the bare 500. The response is also marked no-cache and no-store, because a sign-out answered from a browser cache would never reach the server, and the script would believe a 204 that cleared nothing.

Take a request for Logout.aspx?redirect=none where every step succeeds. Under the present lines the parameter is ignored, and the reply is a 302 to Login.aspx?reason=logout. Under the new lines the helper returns true, the flag is still false, and the reply is a 204 with no body. The cookies added to the response earlier still go out with it, since only the content is suppressed.

Now take the same request where FormsAuthentication.SignOut throws. Today the catch logs "Logout.aspx: Forms sign-out failed (continuing).", the completion line is logged, and the reply is the same 302 as before. With the flag, the log lines are the same, the session cookie steps still run, and the reply is 500. A plain Logout.aspx request that hits the same exception still gets the 302, because the flag is read only on the path without a redirect.

CompleteRequest stays as the shared last call for both endings, so the new path leaves the pipeline the way the old one does. The comment above the redirect moves with it into the else branch, and the header gains a few lines on the option, as it currently describes the redirect as the only ending. One thing remains to be checked: if the site's authorization rules turn anonymous requests away before the page runs, a script whose ticket has already expired would probably still meet the login redirect, which no code in this page can change.

A test should pin the default first: no parameter, an empty one, redirect=no and a doubled redirect=none all give the redirect to Login.aspx?reason=logout. Then redirect=none, also as NONE and with blanks around it, gives 204, an empty body and the expired cookies. Finally, forcing a failure in each of the four counted steps should give 500 with the option and the unchanged redirect without it, while a failed connection close alone should still give 204.

@@ -3,6 +3,10 @@
  * reason=logout. The session id is read before the session is abandoned, because the role cache is
  * invalidated by that id afterwards. Each step from the connection close on has its own try block,
  * so a failure is logged and the later steps still run.
+ *
+ * Script callers can ask for Logout.aspx?redirect=none. The sign-out is the same, but the reply is
+ * a bare status code instead of the redirect: 204 when the session, the forms ticket and the
+ * session cookies were cleared without error, 500 when one of those steps failed.
  */
 using System;
 using System.Web;
@@ -43,8 +47,48 @@
             return t.Substring(0, 2) + new string('*', t.Length - 4) + t.Substring(t.Length - 2);
         }
 
+        // Query string option for callers that want the sign-out but not the login page.
+        private const string RedirectParameter = "redirect";
+        private const string RedirectNone = "none";
+
+        /// <summary>
+        /// True only for redirect=none, in any letter case and with blanks around the value. A
+        /// missing or repeated parameter and any other value keep the redirect to the login page.
+        /// </summary>
+        private bool IsRedirectDeclined()
+        {
+            string value = Request.QueryString[RedirectParameter];
+            return value != null
+                && string.Equals(value.Trim(), RedirectNone, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Answers with a status code and no body: 204 for a clean sign-out, 500 for an incomplete
+        /// one. Only steps that can leave the browser signed in count as incomplete; a failed
+        /// connection close or role cache cleanup is logged but does not change the status.
+        /// </summary>
+        private void ReplyWithStatusOnly(bool signOutIncomplete)
+        {
+            Response.StatusCode = signOutIncomplete ? 500 : 204;
+
+            // Keeps IIS from putting its own error page in place of the bare 500.
+            Response.TrySkipIisCustomErrors = true;
+
+            // A reply served from a cache would report a sign-out that never reached the server.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.Cache.SetNoStore();
+
+            // The page still renders after Page_Load; this drops its output but keeps the headers,
+            // including the expired cookies.
+            Response.SuppressContent = true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Set by the steps that clear the session, the forms ticket and the session cookies.
+            // Only the reply without a redirect reports it.
+            bool signOutIncomplete = false;
+
             // Read before anything is cleared, falling back to the authenticated principal's name,
             // so both log lines name the same user.
             string logUser = SelrifenIdentity.GetUserName();
@@ -89,6 +133,7 @@
             catch (Exception ex)
             {
                 global::Common.Log.Error("Logout.aspx: Session.Clear/Abandon failed (continuing).", ex);
+                signOutIncomplete = true;
             }
 
             try
@@ -118,6 +163,7 @@
             catch (Exception ex)
             {
                 global::Common.Log.Error("Logout.aspx: Forms sign-out failed (continuing).", ex);
+                signOutIncomplete = true;
             }
 
             try
@@ -135,6 +181,7 @@
             catch (Exception ex)
             {
                 global::Common.Log.Error("Logout.aspx: session cookie expire failed (continuing).", ex);
+                signOutIncomplete = true;
             }
 
             try
@@ -145,13 +192,22 @@
             {
                 // Log, but do not abort sign-out.
                 global::Common.Log.Error("Logout.aspx: ClearSessionCookie failed (continuing).", ex);
+                signOutIncomplete = true;
             }
 
             global::Common.Log.Info("Logout.aspx: sign-out completed for " + MaskIdentityForLog(logUser));
 
-            // The redirect does not end the request; CompleteRequest skips the remaining pipeline
-            // events, and Login.aspx shows its logged-out text for reason=logout.
-            Response.Redirect("~/Login.aspx?reason=logout", false);
+            if (IsRedirectDeclined())
+            {
+                ReplyWithStatusOnly(signOutIncomplete);
+            }
+            else
+            {
+                // Login.aspx shows its logged-out text for reason=logout.
+                Response.Redirect("~/Login.aspx?reason=logout", false);
+            }
+
+            // Neither reply ends the request; CompleteRequest skips the remaining pipeline events.
             Context.ApplicationInstance.CompleteRequest();
         }
     }
